A delete-row action can be set up for several languages, and the client script already calls a separate function for each non-default language, such as deleteRowEvent_DelRow_French_(). The form output only ever receives the function for the action's own name, so those language-specific calls have nothing to run and the selected rows stay in the table. Please make delete-row actions work in every language configured on the action, with the same deletion and error handling as the default. Actions that only have the default language must produce the same script as today, and the existing call statements must not change.

The deployer has two halves that have to agree on names. Deploy fills Template, which declares var deleteRowEvent_ followed by the value of DeleteRowEventName, and DeployClientSideScript emits the statements that call the declared function. Today Deploy does one replacement of DeleteRowEventName, with GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name), and makes one call to output.AddDeleteRowEvents. So each action declares exactly one function, and that function carries the plain action name.

The calling half knows about more names. For every entry in FormEvent.Languages whose Language is not "Default", it formats CallFunctionValue with the cleaned action name, an underscore, the cleaned language name and another underscore. It does this once under FunctionCallConditionLevel1 and once under FunctionCallConditionLevel2, and it finishes with the unsuffixed call under FunctionCallDefault. Nothing in Deploy ever declares a function with the suffixed name.

Take an action DelRow with the languages Default and French, and assume ReplaceCharacters leaves both names alone. At present Deploy declares deleteRowEvent_DelRow only. The client script contains deleteRowEvent_DelRow_French_(); at both condition levels and then deleteRowEvent_DelRow(); as the default. When a French condition holds, the browser calls an identifier that was never declared, which is a ReferenceError in JavaScript. The error arises at the call, outside the try block of any generated function, so the action's own error message is not shown either.

With the change, the same action makes Deploy add two functions, deleteRowEvent_DelRow first and deleteRowEvent_DelRow_French_ second. Both contain the same table lookup, the same delete statements and the same catch block, because those parts depend on the table and the action, not on the language. The three emitted call statements keep their present text and order, and each of them now has a matching declaration.

The other obvious way is to let every language call the unsuffixed function, since the bodies are identical. That produces less script, but it changes the call statements and abandons the per-language naming that the client script already uses. I prefer to supply the functions those calls expect. The cost is one more copy of a short function per extra language, which is acceptable for a generated page.

I also consider declaring the language names as aliases of the default function. That needs a second template shape and makes each alias depend on the default declaration having run first. Template already takes the name as a parameter, so filling it once per name gives complete, independent functions with no new kind of script. The copies cannot drift apart, because they are filled from the same two strings.

The underlying weakness is that the names are built separately in each place that needs them. If I only add a loop to Deploy and spell out the suffix a third time, the two halves can diverge again. So the default name and the language name each get one helper, GetDefaultEventName and GetLanguageEventName, and both Deploy and DeployClientSideScript go through them. The suffix layout sits in one format constant, "{0}_{1}_", which gives DelRow_French_ exactly as the present concatenation does.

Template ends with the placeholder @DeleteRowEvents@, which is probably where the form output inserts the next delete-row function. If I put several functions into one output, that placeholder would appear several times in a single piece, and a later insertion could then be repeated. I therefore call AddDeleteRowEvents once per function, each time with its own FormDeployerOutput. This is the same sequence that several separate delete-row actions on one form probably go through already. AddDeleteRowEvents still has to be checked to confirm that it accumulates its input across calls.

The order of the replacements stays as it is: first the event name, then Settings, then ExceptionsPlaceholder. Building the delete statements and the error script once and filling the name last would work for ordinary input. It would, however, also substitute a name token that happened to sit inside a control or action name. Keeping the order inside BuildDeleteRowFunction means that the default function comes out character for character as before.

Duplicate names need a decision. If an action lists French twice, or if two language names become equal after ReplaceCharacters, the calls simply repeat one name. Declaring that function twice would be harmless but wasteful, so GetEventNames keeps only the first occurrence of each name. For the languages French and French it returns DelRow and DelRow_French_, two names instead of three. The comparison is case-sensitive, which matches JavaScript identifiers.

The test for the default language stays an exact comparison with "Default", now through DefaultLanguageName. An entry spelled "default" is therefore still treated as a non-default language by the calls, and GetEventNames treats it in the same way, so it gets its function. The important property is that both halves apply the same rule, and I do not want to alter which calls are emitted.

Deploy now reads FormEvent.Languages, which it does not do today. DeployClientSideScript already enumerates that collection without a check, so an action that gets its client script deployed has to have it filled in. The loop sits inside the existing FormEvent != null block, so the case without an event still returns only the base output. An empty collection yields just the default name.

For callers the surface stays the same. FormEventDeployerFactory constructs the deployer with formEvent, formControl and form, and that constructor is not touched. Deploy still returns the base output and still puts the functions into the shared form output. The only visible difference is additional function declarations for actions that have non-default languages.

A test should deploy an action with Default and French and check that every deleteRowEvent_ name in the client script is also declared in the form output. It should cover an action with only Default and compare the generated function with today's text, so that the common case is pinned. A third case with a repeated language should find one declaration for it, and a case with two extra languages should confirm that both functions arrive in the form output. That last case also exercises the assumption about AddDeleteRowEvents.

@@ -1,10 +1,11 @@
 /*
  * Generates the browser-side JavaScript that deletes the selected rows of a table control when a
- * delete-row action fires. Deploy fills a function template named after the action with a control
- * lookup, a delete statement chosen by the table's control type, and an error handler. It hands
- * that text to the form output through AddDeleteRowEvents. DeployClientSideScript separately emits
- * the statements that call that function, first per non-default language and then for the default,
- * using condition templates inherited from the base deployer.
+ * delete-row action fires. Deploy fills a function template with a control lookup, a delete
+ * statement chosen by the table's control type, and an error handler. Through AddDeleteRowEvents
+ * it hands the form output one function named after the action, and one more for each non-default
+ * language of the action. DeployClientSideScript separately emits the statements that call those
+ * functions, first per non-default language and then for the default, using condition templates
+ * inherited from the base deployer. Both methods take the names from the same helpers.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.CodeGenerators;
@@ -17,6 +18,7 @@
 using DalsaTix.FormsServer.Html.Forms;
 using DalsaTix.Core.Model.Factories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -54,6 +56,10 @@
         
         private const string DeleteRowEventName = "@DELETE_ROW_EVENT_NAME@";
         private const string Settings = "@SETTINGS@";
+        /// <summary>
+        /// Filled once for every event name of the action, so that each language has a complete
+        /// function of its own.
+        /// </summary>
         private const string Template = @"
                 var deleteRowEvent_@DELETE_ROW_EVENT_NAME@ = function () {  
                     try
@@ -67,10 +73,19 @@
                 };
                 @DeleteRowEvents@";
         /// <summary>
-        /// DeployClientSideScript fills '{0}' with the cleaned action name, followed by a language
-        /// suffix for non-default languages.
+        /// DeployClientSideScript fills '{0}' with one of the event names for which Deploy has
+        /// generated a function.
         /// </summary>
         private static readonly string CallFunctionValue = "deleteRowEvent_{0}();" + Environment.NewLine;
+        /// <summary>
+        /// Event name for a non-default language: '{0}' takes the cleaned action name and '{1}'
+        /// the cleaned language name.
+        /// </summary>
+        private const string LanguageEventNameFormat = "{0}_{1}_";
+        /// <summary>
+        /// The language entry with this exact name is served by the unsuffixed function.
+        /// </summary>
+        private const string DefaultLanguageName = "Default";
 
         #endregion Constants
 
@@ -96,16 +111,12 @@
         {
             ArgumentValidator.ValidateForNotNull("output", output);
 
-            // The caller receives the base output; the delete-row function goes into the shared
+            // The caller receives the base output; the delete-row functions go into the shared
             // form output instead.
             FormEventDeployerOutput deployerOutput = base.Deploy(output);
             if (FormEvent != null)
             {
-                StringBuilder deleteRowTemplate = new StringBuilder();
                 StringBuilder saveParametersTemplate = new StringBuilder();
-
-                deleteRowTemplate.Append(Template);
-                deleteRowTemplate.Replace(DeleteRowEventName,GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
 
                 DeleteTableRowAction tableRowEvent = FormEvent as DeleteTableRowAction;                
                 // The action holds only the table's control name, so the control and its type are
@@ -157,13 +168,17 @@
                 customJS += Environment.NewLine;            
                 customJS += "}";
 
-                deleteRowTemplate.Replace(Settings, saveParametersTemplate.ToString());
-              
-                deleteRowTemplate.Replace(ExceptionsPlaceholder, customJS);
-
-                Forms.FormDeployerOutput output1 = new Forms.FormDeployerOutput();
-                output1.ClientSideCode.Append(deleteRowTemplate.ToString());
-                output.AddDeleteRowEvents(output1);
+                string deleteStatements = saveParametersTemplate.ToString();
+
+                // Every name that DeployClientSideScript calls needs a function. Each one is added
+                // separately, because the template ends with the placeholder for further
+                // delete-row events and one output should hold that placeholder only once.
+                foreach (string eventName in GetEventNames())
+                {
+                    Forms.FormDeployerOutput functionOutput = new Forms.FormDeployerOutput();
+                    functionOutput.ClientSideCode.Append(BuildDeleteRowFunction(eventName, deleteStatements, customJS));
+                    output.AddDeleteRowEvents(functionOutput);
+                }
             }
             return deployerOutput;
         }
@@ -177,8 +192,8 @@
         public override FormEventDeployerOutput DeployClientSideScript(DalsaTix.FormsServer.Html.Forms.FormDeployerOutput output)
         {
 
-            // Calls base.Deploy rather than this class's Deploy, so the delete-row function is not
-            // built or added to the form output again here.
+            // Calls base.Deploy rather than this class's Deploy, so the delete-row functions are
+            // not built or added to the form output again here.
             FormEventDeployerOutput deployerOutput = base.Deploy(output);
             deployerOutput.ClientSideCode.AddCodeStatement(DefaultVariable, IndentLevel.Zero);
 
@@ -188,20 +203,93 @@
                 // unchanged, action DelRow with language French gives
                 // deleteRowEvent_DelRow_French_(); inside the level-one condition keyed by
                 // "french".
-                if (language.Language != "Default")
-                    deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")), IndentLevel.Zero);
+                if (language.Language != DefaultLanguageName)
+                    deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, language.Language.ToLowerInvariant(), BuildFunctionCall(GetLanguageEventName(language))), IndentLevel.Zero);
             }
             // A second pass repeats the same calls under the level-two condition, so all level-one
             // statements come before any level-two one.
             foreach (EventLanguage language in FormEvent.Languages)
             {
-                if (language.Language != "Default")
-                    deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(), string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_")), IndentLevel.Zero);
+                if (language.Language != DefaultLanguageName)
+                    deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, language.Language.ToLowerInvariant(), BuildFunctionCall(GetLanguageEventName(language))), IndentLevel.Zero);
             }
             // The unsuffixed call comes last, after both language passes.
-            deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, string.Format(CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name))), IndentLevel.Zero);
+            deployerOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, BuildFunctionCall(GetDefaultEventName())), IndentLevel.Zero);
             return deployerOutput;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Event name of the function that serves the default language.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDefaultEventName()
+        {
+            return GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name);
+        }
+
+        /// <summary>
+        /// Event name of the function that serves the given non-default language.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private string GetLanguageEventName(EventLanguage language)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LanguageEventNameFormat, GetDefaultEventName(), GeneralConstants.ReplaceCharacters(language.Language));
+        }
+
+        /// <summary>
+        /// All event names that need a function: the default one first, then one for each
+        /// non-default language.
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> GetEventNames()
+        {
+            List<string> eventNames = new List<string>();
+            eventNames.Add(GetDefaultEventName());
+
+            foreach (EventLanguage language in FormEvent.Languages)
+            {
+                if (language.Language != DefaultLanguageName)
+                {
+                    // Different languages can end up with the same cleaned name; one function is
+                    // enough for them.
+                    string eventName = GetLanguageEventName(language);
+                    if (!eventNames.Contains(eventName))
+                        eventNames.Add(eventName);
+                }
+            }
+            return eventNames;
+        }
+
+        /// <summary>
+        /// Fills the function template for one event name.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="deleteStatements"></param>
+        /// <param name="errorHandler"></param>
+        /// <returns></returns>
+        private string BuildDeleteRowFunction(string eventName, string deleteStatements, string errorHandler)
+        {
+            StringBuilder deleteRowTemplate = new StringBuilder(Template);
+            deleteRowTemplate.Replace(DeleteRowEventName, eventName);
+            deleteRowTemplate.Replace(Settings, deleteStatements);
+            deleteRowTemplate.Replace(ExceptionsPlaceholder, errorHandler);
+            return deleteRowTemplate.ToString();
+        }
+
+        /// <summary>
+        /// Statement that calls the function generated for the event name.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private static string BuildFunctionCall(string eventName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CallFunctionValue, eventName);
+        }
+
+        #endregion Private Methods
 
     }
 }
